A start that fails halfway leaves things behind that spoil the next attempt. If preparing a kurum breaks after its schema is created, the schema stays, and the next start reports the kurum as "hazır" although its tables are incomplete. If one service fails to open, the services opened before it keep listening and the caller has no way to reach them.

After a failure, neither a half-made schema nor an open host should remain, so that a retry begins clean. The caller must still get the original error, and if the schema cannot be removed, stderr should say so. Successful starts must behave as they do today.

KurumHazirla decides whether there is work to do from one fact: whether pg_namespace has a row for the kurum. If the count is above zero it returns the "hazır" text at once. That is only sound if an existing schema means a finished one, and the lines below the check do not guarantee it. CREATE SCHEMA runs as its own call, and the tables from Kurum.sql and the module's own objects come in later calls. An exception in either later step leaves the schema in place with part of its content, or none.

Take kurumKod "DENEME" on a database without that schema. The count is 0, the schema is created, and suppose a statement in Kurum.sql fails. The exception reaches the caller, which is right. On the second call with "DENEME" the count is 1, so the method returns "DENEME hazır." and the tables are never made. The first run at least shows an error; the second hides it, and the trouble then probably surfaces later as missing tables inside some service call.

Hostla has the same weakness in another form. It opens hosts one by one and only hands out the list at the end. If the third service class fails to open, `throw hata` leaves the method while the first two hosts are open, and the list that holds them is lost. Nobody can close them any more. The program's own process probably ends on the unhandled error, but the tests also call Hostla directly, and there the process lives on with addresses still occupied. A second call with the same address would then most likely fail on the first service, for a reason unrelated to the real fault.

For the schema I want the failing run to clean up after itself. The alternative is to make the check smarter, for example by looking for a table that is created last, or by writing a completion marker. The first ties this method to the content of scripts that change for their own reasons. The second adds something stored that existing, healthy schemas lack, so they would suddenly look unfinished. Dropping the schema when the steps after CREATE SCHEMA throw keeps the existing check truthful without touching what is stored. Wrapping everything in one transaction would be neater, but each VtIslem call takes only a text, a kurum code and at most a parameter list, and whether they can share a connection still has to be checked.

The boundary of that cleanup matters. The try begins after CREATE SCHEMA, never before it. If CREATE SCHEMA itself fails, perhaps because another process made the same schema between the check and this call, the schema is not ours, and dropping it with CASCADE would destroy someone else's work. Inside the try, the schema was created by this very call. I also read Kurum.sql before anything but the count is executed, so a missing script file fails with the same kind of error while the database is still untouched.

The drop can fail too, for instance when the connection is lost, which may be the very reason the setup broke. That second error must not replace the first, because the first explains what went wrong. So the drop has its own catch, which writes a line to stderr naming the schema, and the bare `throw;` then passes the original exception on. In that one case the schema does remain and the next start would still call it ready, which is why the message is worth having. I am also assuming that GetVtOlustur throws when it fails; if it only describes an error in its returned text, this cleanup does not see it, and that should be checked.

For the hosts, I move the opening loop into a private method that fills a list owned by Hostla. Hostla can then release everything in the list when the loop throws, and the loop body changes only in where it adds the host to the list and in how it starts the opening thread. Each host goes into the list right after construction instead of after opening, so the one that failed is released as well, including when adding an endpoint fails. On success the list has the same hosts in the same order.

I use Abort rather than Close. Close is the graceful route: it may wait for running requests, and it throws on a host that has faulted, which the failed one probably has. After a failed start there is nothing to be graceful about. With three services where the third fails, the present lines leave two open and unreachable hosts; the new ones abort all three and then pass the third one's error to the caller.

Opening already happens on a separate thread, because Mono's listener leaves a TransactionScope behind on the thread that opens the host. I give that pattern a small helper that runs an action on its own thread and returns the exception, or null. Aborting goes through it too, which keeps the caller's thread equally clean and means that one host failing to abort does not stop the remaining ones from being released. Those abort errors are dropped on purpose, since the opening error is the one that matters.

A test for the schema should make a step after CREATE SCHEMA fail, assert that the original exception arrives and that pg_namespace has no row for the kurum, then repair the cause and see a second call do the full setup. For hosting, occupying the address of a service that opens late and calling Hostla should give the error; after freeing that address, a second call with the same base address should succeed.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The program's start: prepares the kurum named by appSettings "User" when its schema is
     /// missing, then hosts every service class on its own endpoint under "ServisAdresi".
+    /// When preparing fails the new schema is dropped; when hosting fails the hosts are released.
     /// </summary>
     public static class Program
     {
@@ -33,7 +34,8 @@
         /// <summary>
         /// Creates the kurum's schema when it is missing: the database's Oracle stand-in objects,
         /// the schema, the tables that this module uses but does not define, then the module's own
-        /// objects. Gives what was done.
+        /// objects. Gives what was done. When a step after the schema's creation fails, the schema
+        /// is dropped again and the error goes on to the caller.
         /// </summary>
         public static string KurumHazirla(string kurumKod)
         {
@@ -41,10 +43,22 @@
             if (ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar("SELECT COUNT(*) FROM pg_namespace WHERE nspname = LOWER(:kurum)", prms, kurumKod)) > 0)
                 return kurumKod + " hazır.";
             string dizin = AppDomain.CurrentDomain.BaseDirectory;
+            string kurumSql = File.ReadAllText(Path.Combine(dizin, "Sql", "Kurum.sql"));
             VtIslem.ExecuteNonQuery(File.ReadAllText(Path.Combine(dizin, "oracle.sql")), kurumKod);
             VtIslem.ExecuteNonQuery("CREATE SCHEMA " + kurumKod, kurumKod);
-            VtIslem.ExecuteNonQuery(File.ReadAllText(Path.Combine(dizin, "Sql", "Kurum.sql")), kurumKod);
-            return new VtOlustur().GetVtOlustur(kurumKod);
+            try
+            {
+                VtIslem.ExecuteNonQuery(kurumSql, kurumKod);
+                return new VtOlustur().GetVtOlustur(kurumKod);
+            }
+            catch
+            {
+                // The check above takes any existing schema for a finished one: a half-made schema
+                // must not stay. An error of the drop must not hide the one that led here.
+                try { VtIslem.ExecuteNonQuery("DROP SCHEMA " + kurumKod + " CASCADE", kurumKod); }
+                catch (Exception ex) { Console.Error.WriteLine(kurumKod + " şeması yarım kaldı ve silinemedi: " + ex.Message); }
+                throw;
+            }
         }
 
         public static BasicHttpBinding Binding() => new BasicHttpBinding
@@ -57,10 +71,30 @@
             ReceiveTimeout = TimeSpan.FromMinutes(10)
         };
 
-        /// <summary>Opens a host for every class that implements a [ServiceContract] interface.</summary>
+        /// <summary>
+        /// Opens a host for every class that implements a [ServiceContract] interface. When one
+        /// fails, all of them are released before the error goes on to the caller.
+        /// </summary>
         public static List<ServiceHost> Hostla(string adres)
         {
             var hostlar = new List<ServiceHost>();
+            try
+            {
+                HostlariAc(adres, hostlar);
+                return hostlar;
+            }
+            catch
+            {
+                // Abort, not Close: Close throws on a faulted host and waits for running requests.
+                foreach (ServiceHost host in hostlar)
+                    AyriThreadde(host.Abort);
+                throw;
+            }
+        }
+
+        /// <summary>Opens the hosts; each is in the list before it can fail.</summary>
+        private static void HostlariAc(string adres, List<ServiceHost> hostlar)
+        {
             // Under Mono every open host keeps thread-pool threads waiting for its requests: without
             // this room a request waits about a minute for the pool to grow.
             ThreadPool.SetMaxThreads(1000, 1000);
@@ -70,21 +104,29 @@
                 Type[] sozlesmeler = tip.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false)).ToArray();
                 if (sozlesmeler.Length == 0) continue;
                 var host = new ServiceHost(tip, new Uri(adres.TrimEnd('/') + "/" + tip.Name));
+                hostlar.Add(host);
                 foreach (Type sozlesme in sozlesmeler)
                     host.AddServiceEndpoint(sozlesme, Binding(), sozlesmeler.Length == 1 ? "" : sozlesme.Name);
                 // There is no ASP.NET here: a service that asks for its compatibility mode runs without it.
                 host.Description.Behaviors.Remove<AspNetCompatibilityRequirementsAttribute>();
                 host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
-                // Mono's transaction-flow listener leaves a TransactionScope it never disposes on the
-                // thread that opens the host: a thread of its own keeps the caller's thread out of it.
-                Exception hata = null;
-                var acan = new Thread(() => { try { host.Open(); } catch (Exception ex) { hata = ex; } });
-                acan.Start();
-                acan.Join();
+                Exception hata = AyriThreadde(host.Open);
                 if (hata != null) throw hata;
-                hostlar.Add(host);
             }
-            return hostlar;
+        }
+
+        /// <summary>
+        /// Runs the work on a thread of its own and gives the error it ended with, or null.
+        /// Mono's transaction-flow listener leaves a TransactionScope it never disposes on the
+        /// thread that opens the host: this keeps the caller's thread out of it.
+        /// </summary>
+        private static Exception AyriThreadde(Action islem)
+        {
+            Exception hata = null;
+            var calisan = new Thread(() => { try { islem(); } catch (Exception ex) { hata = ex; } });
+            calisan.Start();
+            calisan.Join();
+            return hata;
         }
     }
 }
